A state can attach components to a GameObject through GetAct, but it never keeps track of which components it created. When the state is finished with them, there is no way to take back only those components. The code has to remember each type it requested and remove it by hand, and it risks destroying a component that was on the GameObject before the state touched it. States need a single call, ReleaseActs, that removes exactly the components GetAct added for that state. Components that already existed must be left untouched.

GetAct is how a state obtains its working components. It asks the GameObject for a component of the requested type and returns it if present. Otherwise it adds a new one. The comment says repeated calls reuse the single component. After that call, though, the state has lost the information that matters for cleanup: whether the returned component was created by this call or was already on the object. The two cases look identical to the caller.

That is the real gap. A state that adds a component for its own use has no clean way to undo it. It can look the component up and destroy it, but then it might destroy something that was there first and that other code depends on. Or it can leave the component behind, and the GameObject slowly accumulates components from states that have long since exited. The owning state is the only place that knows which components it created, so the state is where that knowledge should live.

My plan is for GetAct to keep a private list of components it actually added. I will rewrite its body to fetch the component once and return it if it is non-null. Otherwise it adds the component, records it in the list, and returns it. The existing comment stays and gains a sentence explaining that only added components are remembered. A new public method, ReleaseActs, walks the list from the end and destroys each recorded component through UnityEngine.Object.Destroy, then clears the list. The list is a List<Component>, which needs System.Collections.Generic imported next to UnityEngine. I declare it as a readonly field beside the Entity property.

I considered calling ReleaseActs automatically from Exit, but I am not doing that. Exit is an empty virtual, and derived states probably override it without always calling the base, as some of the existing states seem to do. Automatic cleanup would therefore run for some states and not others. Worse, it would silently destroy components that states currently rely on keeping across re-entry. Making release an explicit call keeps every current behaviour intact. A state opts in by calling ReleaseActs wherever it considers its work done, typically in its own Exit.

Walking the list I rely on Unity's overloaded null check for Component. If the GameObject or the component was destroyed elsewhere in the meantime, the entry compares equal to null and is skipped rather than passed to Destroy a second time. The loop runs backwards only so components are destroyed in reverse creation order. That is the natural order if one added component was added with another already in mind. The list is cleared regardless, so a second ReleaseActs call is a no-op.

There are two edge cases I want documented rather than hidden. First, ownership belongs to whoever added the component. If state A adds a component and state B later calls GetAct for the same type on the same object, B gets A's component and does not record it. A's ReleaseActs then removes a component B is still using. That matches the rule that only the creator releases. Second, Destroy is deferred to the end of the frame. A GetAct call in the same frame right after ReleaseActs will probably still find the dying component and return it unrecorded. States should therefore release when they are truly done, not as a reset in the middle of a frame.

Take a GameObject with no Rigidbody. Today, the first GetAct<Rigidbody> adds one, the second returns the same one, and the Rigidbody stays on the object for good. With the change, the first call adds the component and records it in the list, and the second call returns the same one without recording it again, so the list holds one entry. ReleaseActs destroys that one Rigidbody and leaves the list empty. On a GameObject that already has a Rigidbody, both versions return the existing component; under the new code the list stays empty, and ReleaseActs leaves that Rigidbody alone.

A test should pin down four things. Calling GetAct twice for a missing type records exactly one component. GetAct on an object that already has the type records nothing. ReleaseActs destroys only the recorded components, which can be verified on the next frame. A second ReleaseActs does nothing. Every existing caller keeps today's results, because GetAct returns the same component in every case as before.

@@ -3,6 +3,7 @@
  * It records the owning entity when the machine initializes it, and exposes typed casts of that
  * entity and of the machine assigned by AddState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StateMachine
@@ -27,11 +28,33 @@
         public TAct GetAct<TAct>(GameObject go) where TAct : Component
         {
             // Returns the component already on the GameObject, or adds one when none is found, so
-            // repeated calls for the same type reuse a single component.
-            if (go.GetComponent<TAct>() != null)
-                return go.GetComponent<TAct>();
-            else
-                return go.AddComponent<TAct>();
+            // repeated calls for the same type reuse a single component. Components added here are
+            // remembered so that ReleaseActs can remove them again; ones that were already on the
+            // GameObject are never recorded and so are never removed by this state.
+            TAct act = go.GetComponent<TAct>();
+            if (act != null)
+                return act;
+
+            act = go.AddComponent<TAct>();
+            addedActs.Add(act);
+            return act;
+        }
+
+        /// <summary>
+        /// Destroys every component that GetAct added on behalf of this state and forgets them.
+        /// Components that existed on the GameObject before GetAct was called are left alone.
+        /// Destruction is deferred by Unity until the end of the frame.
+        /// </summary>
+        public void ReleaseActs()
+        {
+            for (int i = addedActs.Count - 1; i >= 0; i--)
+            {
+                Component act = addedActs[i];
+                // Unity's overloaded null check also skips components destroyed elsewhere.
+                if (act != null)
+                    UnityEngine.Object.Destroy(act);
+            }
+            addedActs.Clear();
         }
 
         public virtual void Enter()
@@ -60,6 +83,11 @@
         public IEntity Entity { get; private set; }
 
         /// <summary>
+        /// Components that GetAct added, in the order they were added.
+        /// </summary>
+        private readonly List<Component> addedActs = new List<Component>();
+
+        /// <summary>
         /// Returns the entity as a new class that cast from IEntity stored.
         /// </summary>
         public T GetEntity<T>() where T : IEntity => (T)Entity;
